The mixed content check looks at only one reference per tag, so an HTTPS page can load things over plain HTTP without a finding. A video's poster, the picture of an image button, any candidate in a srcset and a submit button's own form target all go unnoticed. Please cover them: pictures as passive content, the form target as active. A destination first found through passive content should also no longer hide an active reference to it. In that case the active one should be reported as well, even where that means two findings for one destination.

The loop in Inspect asks TryGetReference for a single reference per tag, and the shape of that method fixes the limit: one out parameter for the reference, one flag for active. A tag that loads two things therefore has one of them examined at most. HTML has several such tags. A video has its media and a poster, an img has src and srcset, and an input of type image has a picture and may also override where the form goes.

The form branch shows the same gap from another side. It reads action on the form tag, but a submit button or input can carry formaction, which replaces that action when the button is used. A page whose form posts to a relative URL while one button posts over plain HTTP passes unremarked, although the check means to cover forms posted that way.

The second matter is how destinations are remembered. The reported list holds host names only, and the first reference to a host settles it. If a passive reference comes first, a later active one to the same host meets the Contains test and is skipped, so only the Low finding remains. That is awkward today, and reading more pictures would make it worse: a poster or srcset near the top of a page would start to swallow findings that are currently reported at the check's own severity. The two changes belong together for that reason.

I want to keep TryGetReference as the place that knows the main attribute of each tag. The button and input case fits there directly, because formaction is a single active reference and active is still true at that point. What remains are all pictures beside the main reference, so a new method, ReferencesOf, can take the main one first and append the pictures as passive. Widening the out parameters to two or three references would not do, because a srcset has no fixed number of candidates.

ReferencesOf returns a list instead of yielding. An iterator cannot take a ref struct as a parameter, and whether HtmlTag is one would still have to be checked; a plain method works either way. The price is a small list per tag, and only on pages that have already passed the substring test for the scheme, so I accept it. Stacking the second foreach under the first keeps the loop body at its present depth, and each continue in it now moves on to the next reference, which is what I want: a relative src must not end the work on that tag.

The srcset needs real parsing, because splitting on commas is wrong. A URL may contain commas itself, data URLs being the usual case. The HTML rule is that a URL runs to the next whitespace, that commas at its end close the candidate, and that otherwise a descriptor follows up to the next comma. I follow that, leaving aside commas inside parentheses within a descriptor, a form with no present use.

Take the value "one.png 1x, two.png 2x". The first URL covers positions 0 to 6, its end equals the current position 7, so the descriptor is skipped up to the comma at 10. The comma and the space are passed over, and the second URL starts at 12. With "one.png, two.png 2x" the first token is eight characters long, the trailing comma is trimmed off, and since the end then differs from the position no descriptor is skipped. Without that distinction the second candidate would be lost.

Now a whole tag: an img with src "/s.png" and a srcset naming two plain HTTP candidates on hosts a and b. At present the only value examined is "/s.png", which fails the StartsWith test, and nothing is reported. With the new code three references come back, the first fails the same test, and a and b each give a passive finding. Both carry the same raw tag as evidence but different targets, so the sink probably keeps them apart; that is worth confirming.

For the memory of destinations I use a dictionary from host to whether an active reference has been reported, built with the same case-insensitive comparer. A reference is skipped if the host is known and either the earlier report was active or the current one is passive. Take a poster on host a followed by a form whose action is on host a. The present lines never see the poster and report the form. If I only added the poster, the form would vanish behind it. With the dictionary the poster is reported, the stored value is false, the form is active, so it is reported too and the value becomes true. A later picture on a is then silent.

The alternative is to hold findings back and report only the worst for each host at the end. It would keep strictly one finding per destination, but it means storing evidence until the page is finished and it changes the order of what goes to the sink. Two findings at most per host, reported as they are met, is the smaller step. The visible consequence is that a page with a picture and then a form on one host goes from one finding to two.

Some edges stay deliberately narrow. The src of an input counts only when its type is image, since other types ignore it. A formaction is read whenever the attribute is present, without asking whether the button really submits. Candidates pass through the same host test as any other value, so localhost and hosts beginning with 127. remain ignored. The catalog constructs the check without arguments, and that does not change. The comment about an attribute value starting with the scheme has to be reworded, because a srcset candidate can sit in the middle of a value.

Tests should pin down a poster, an image button, and a formaction on both button and input, along with an input of another type whose src must give nothing. For srcset they should cover two hosts, a candidate without a descriptor, a data URL containing a comma before a plain HTTP candidate, and an empty value. For the destinations, both orders matter: passive then active gives two findings, active then passive gives one, and host names differing only in case count as the same.

@@ -35,20 +35,18 @@
 
         var body = exchange.ResponseBodyText;
         // A case-insensitive substring test over the whole body turns most pages away before any
-        // tag is parsed. A page that passes still gives no finding unless an attribute value
-        // itself starts with the scheme.
+        // tag is parsed. A page that passes still gives no finding unless a reference taken from
+        // a tag itself starts with the scheme.
         if (body.IsEmpty || !body.Span.Contains(PlainScheme, StringComparison.OrdinalIgnoreCase))
             return;
 
-        // The list is created only when the first finding is made, and Contains then scans it
-        // linearly with a case-insensitive comparer.
-        List<string>? reported = null;
+        // Created only when the first finding is made. The value tells whether the destination
+        // has been reported for an active reference yet.
+        Dictionary<string, bool>? reported = null;
 
         foreach (var tag in new HtmlTagEnumerator(body))
+        foreach (var (reference, active) in ReferencesOf(tag))
         {
-            if (!TryGetReference(tag, out var reference, out var active))
-                continue;
-
             var value = reference.Span.Trim();
             if (!value.StartsWith(PlainScheme, StringComparison.OrdinalIgnoreCase))
                 continue;
@@ -59,12 +57,13 @@
             if (host.IsEmpty || host.Equals("localhost", StringComparison.OrdinalIgnoreCase) || host.StartsWith("127.", StringComparison.Ordinal))
                 continue;
 
-            // One finding per destination is enough to show the problem.
+            // One finding per destination is enough to show the problem, except that a passive
+            // one must not hide an active reference that comes later.
             var target = host.ToString();
-            if (reported != null && reported.Contains(target, StringComparer.OrdinalIgnoreCase))
+            if (reported != null && reported.TryGetValue(target, out var wasActive) && (wasActive || !active))
                 continue;
 
-            (reported ??= []).Add(target);
+            (reported ??= new(StringComparer.OrdinalIgnoreCase))[target] = active;
             // The evidence is named after the tag in lower case, for example script. Active
             // references pass null for the severity, while passive ones pass Low.
             sink.Report(this, FindingEvidence.ResponseBody(tag.Name.ToString().ToLowerInvariant(), tag.Raw), target.AsMemory(),
@@ -73,7 +72,34 @@
     }
 
     /// <summary>
-    /// The attribute that actually loads something; anchors are navigation, not content.
+    /// Everything one tag loads or posts to: its main reference first, then the pictures
+    /// beside it, which are always passive.
+    /// </summary>
+    private static List<(ReadOnlyMemory<char> Reference, bool Active)> ReferencesOf(HtmlTag tag)
+    {
+        List<(ReadOnlyMemory<char> Reference, bool Active)> references = [];
+
+        if (TryGetReference(tag, out var main, out var active))
+            references.Add((main, active));
+
+        if (tag.Is("video") && tag.TryGetAttribute("poster", out var poster))
+            references.Add((poster, false));
+
+        // Only an image button loads its src; other input types ignore it.
+        if (tag.Is("input")
+            && tag.TryGetAttribute("type", out var type)
+            && type.Span.Equals("image", StringComparison.OrdinalIgnoreCase)
+            && tag.TryGetAttribute("src", out var picture))
+            references.Add((picture, false));
+
+        if ((tag.Is("img") || tag.Is("source")) && tag.TryGetAttribute("srcset", out var candidates))
+            AddCandidates(candidates, references);
+
+        return references;
+    }
+
+    /// <summary>
+    /// The main attribute that loads something; anchors are navigation, not content.
     /// <c>active</c> is told apart so passive mixed content can be reported as less urgent.
     /// </summary>
     private static bool TryGetReference(HtmlTag tag, out ReadOnlyMemory<char> reference, out bool active)
@@ -87,6 +113,10 @@
 
         if (tag.Is("form"))
             return tag.TryGetAttribute("action", out reference);
+
+        // A submit button can send the form somewhere other than the form's own action.
+        if (tag.Is("button") || tag.Is("input"))
+            return tag.TryGetAttribute("formaction", out reference);
 
         if (tag.Is("object"))
             return tag.TryGetAttribute("data", out reference);
@@ -108,4 +138,38 @@
         reference = default;
         return false;
     }
+
+    /// <summary>
+    /// The URLs of a srcset. A URL runs to the next whitespace and may contain commas, so the
+    /// value cannot simply be split at them.
+    /// </summary>
+    private static void AddCandidates(
+        ReadOnlyMemory<char> candidates, List<(ReadOnlyMemory<char> Reference, bool Active)> references)
+    {
+        var text = candidates.Span;
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (text[position] == ',' || char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var start = position;
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                position++;
+
+            // Commas at the end of the URL close the candidate and are not part of it.
+            var end = position;
+            while (text[end - 1] == ',')
+                end--;
+
+            references.Add((candidates[start..end], false));
+
+            // Without such a comma a descriptor (2x, 640w) may follow, up to the next comma.
+            while (end == position && position < text.Length && text[position] != ',')
+                end = ++position;
+        }
+    }
 }
